A boss in the limitboss table can only be scaled evenly: its size cell holds one number, which is used for all three axes. A model that should look taller, flatter or wider cannot be tuned from the table.

Let the size cell also hold three numbers, for x, y and z in that order, separated by a vertical bar, as in "1.5|1|2". A cell with one number must keep giving the same even scale. Decimals still use a dot on every device locale. A cell with separators but not exactly three parts should fail with a format error that names the boss.

getSize reads one cell from the size column, parses it as a single float with the invariant culture and puts that number into all three components of the returned Vector3. The return type can already express a different scale per axis, but nothing the table holds can reach it. A cell of "1.5" gives (1.5, 1.5, 1.5), and that even shape is the only one available.

The consumer does not need to learn anything new. The limit boss UI manager passes the result of getSize straight to Load3DAniModel, next to the position and rotation, so it already hands over a full vector. I have not checked how that loader applies the scale; it probably sets it as the model's local scale, in which case uneven values work as they come. If it reads only one component, that is a separate matter to follow up there.

The obvious alternative is three new columns, one per axis. I decide against it because every existing row would then need either new data or a fallback to the old column, and the fallback would depend on what ResTableFullNameWrapper.GetItem returns for a column that does not exist, which I would be guessing at. Extending what the existing cell may contain leaves the schema and all current rows alone, and a designer only touches the bosses that need the new shape.

The separator needs some care. A comma looks natural, but float.Parse with the invariant culture accepts commas as group separators, so "1,5" is read today as 15 and "1,2,3" as 123. Giving the comma a second meaning would silently change the result for such cells. A vertical bar is never part of a number, so any cell containing one throws a FormatException today, and no working row can change its value. It still has to be checked that the table's own storage does not use the bar as a field delimiter.

With the new lines, "1.5" contains no bar, takes the single-number branch and still gives (1.5, 1.5, 1.5). The cell "1.5|1|2" throws a FormatException under the present lines; under the new ones it splits into three parts and gives (1.5, 1, 2). Spaces around the bars, as in "1.5 | 1 | 2", are harmless, because float.Parse accepts leading and trailing white space by default.

Malformed cells should stay loud. "1.5|2" has two parts, and guessing the third axis would hide a typing mistake, so I throw a FormatException whose message carries the boss name and the cell text. That is the same exception type the cell produces today, only easier to trace back to its row. "1|2|" does have three parts, but the last is empty, so float.Parse rejects it with its own FormatException. A null cell currently ends in an ArgumentNullException from float.Parse; I send null down the single-number branch so that this stays true instead of becoming a NullReferenceException on the separator search.

All the numbers go through one small private parser, so the single value and each axis follow the same invariant-culture rule. Otherwise it would be easy for one axis to end up using the device's locale and reading "1.5" differently from its neighbours. The separator becomes a private constant beside tblName, since it is a detail of how this table is written and no caller needs it. The summary on getSize and the description at the top both have to mention the two forms, because the present summary says that one size cell gives a uniform scale, which would no longer be the whole story.

A test should pin down that "1.5" still gives an even scale, that "1.5|1|2" maps to x, y and z in that order, and that both hold when the current culture uses a comma for decimals. It should also cover "1.5|2" and "1|2|3|4" failing with a FormatException, and for those two it is worth asserting that the message contains the boss name. The wrapper is called statically, so such tests probably need a prepared limitboss table to read from.

@@ -2,13 +2,19 @@
  * Static lookups into the "limitboss" resource table, keyed by boss name. Each getter reads one
  * column through ResTableFullNameWrapper.GetItem. It then returns the value raw, maps it to a
  * LightmapTime, or parses it into floats for Unity positions, rotations, camera settings and
- * scale.
+ * scale. The size column holds either one number for all axes or one number per axis.
  */
 using UnityEngine;
 
 public sealed class LimitBossTbl 
 {
     public const string tblName = "limitboss";  
+
+    /// <summary>
+    /// Separates the x, y and z parts of a size cell. A comma would not do: float.Parse accepts it
+    /// inside a single number as a group separator.
+    /// </summary>
+    private const char sizeSeparator = '|';
 
     public static string getIcon(string bossName)
     {
@@ -107,14 +113,38 @@
     }
 
     /// <summary>
-    /// One size cell gives a uniform scale, so "1.5" gives (1.5, 1.5, 1.5). Only this parse uses
-    /// InvariantCulture, so the cell must use a dot as the decimal separator whatever the device's
-    /// locale.
+    /// A single number gives a uniform scale, so "1.5" gives (1.5, 1.5, 1.5). Three numbers give
+    /// one scale per axis, so "1.5|1|2" gives (1.5, 1, 2). Any other number of parts throws
+    /// FormatException.
     /// </summary>
     public static Vector3 getSize(string bossName)
     {
-        float size = float.Parse(ResTableFullNameWrapper.GetItem(tblName, bossName, "size"), System.Globalization.CultureInfo.InvariantCulture);
+        string cell = ResTableFullNameWrapper.GetItem(tblName, bossName, "size");
 
-        return new Vector3(size, size, size);
+        // A null cell goes to the parser too, which throws ArgumentNullException.
+        if (cell == null || cell.IndexOf(sizeSeparator) < 0)
+        {
+            float size = parseSize(cell);
+
+            return new Vector3(size, size, size);
+        }
+
+        string[] axes = cell.Split(sizeSeparator);
+
+        if (axes.Length != 3)
+        {
+            throw new System.FormatException("Size of boss " + bossName + " needs one or three numbers: " + cell);
+        }
+
+        return new Vector3(parseSize(axes[0]), parseSize(axes[1]), parseSize(axes[2]));
+    }
+
+    /// <summary>
+    /// Only the size parse uses InvariantCulture, so the cell must use a dot as the decimal
+    /// separator whatever the device's locale.
+    /// </summary>
+    private static float parseSize(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
